A status prefab accepts settings that cannot work, and nobody is told. Two counter entries may name the same status, although only the first is ever looked up. A status may counter its own id, a case the conflict resolution is meant to decide. A status shown to the player may have no title. Whoever edits the prefab should get a console warning in the editor, outside play mode, naming the prefab and the faulty setting. A test should be able to get the same findings. Only report: the configured values and what the game reads must stay as they are.

StatusData is a bag of serialized fields with read-only properties over them. Nothing in it relates one field to another, so every combination that can be typed into the inspector is accepted in silence. Three combinations are plainly mistakes: a countered status listed twice, a status that counters its own id, and a visible status whose titleId is empty. The mistake only shows later, in a fight, as a counter that picks the wrong side or a message with a hole in it.

The duplicate is the nastiest. StatusSystem resolves a counter with FirstOrDefault over CounteredStatus, matching on Status, so the first entry for an id wins and any later one is dead. Someone who appends a Replace entry without noticing an older CancelAdd entry for the same status sees their new setting in the inspector and gets the old behaviour. The summary on CounterEntry says nothing about this, so I want the rule written there as well as checked.

The self-counter is a question of which setting owns the case. The summary on EStatusConflictResolution says that it decides what happens when the owner already has a status with the same id. A counter entry with that same id claims the same decision through a second setting, and the two can disagree. I don't need to settle which one would win at run time; the configuration is contradictory either way, and the conflict resolution is the documented place for it.

The title check depends on hideStatus. HudConsole puts the translation of TitleId into its text and tests HideStatus, which probably keeps hidden statuses out of that text altogether. So an empty titleId is fine for a hidden status and wrong for a visible one. I only test for null or empty. Whether a non-empty id exists in the localization data is another matter, and one I leave to whatever LocId offers in the inspector.

For the shape, I want one public method that returns the problems as a list of strings, and a private OnValidate that writes each of them with Debug.LogWarning, passing the component as context so that clicking the message leads to the prefab. Unity calls OnValidate in the editor when the component loads or a value changes, which is when the person who can fix it is looking. Keeping the finding apart from the reporting lets a test or a build step ask for the list without reading the console. I skip the report while the application is playing, since statuses are likely instantiated over and over there and each copy would repeat the warning.

Repairing the data automatically is tempting, but I reject it. When an element is added to a list, the inspector normally copies the last one, so a new counter entry starts life as a duplicate; dropping duplicates in OnValidate would make it impossible to add a second entry at all. The price of only warning is some passing noise: a fresh entry warns until its status is changed, and a new component warns until it has a title. I accept that. Making the CounteredStatus property filter out bad entries is no better, because it would change what StatusSystem receives and hide the mistake further.

Take a counter list with poison set to CancelAdd, burn set to Replace, and poison again set to Replace. Today nothing is said, and a lookup for poison yields CancelAdd. With the check, the lookup is the same, but the list of problems holds one sentence: element 2 is never used because element 0 already counters the same status. Now take a status with hideStatus false and titleId empty, and no counters. Today that is silent too; with the check it gives one problem about the missing title, and with hideStatus true it gives none.

To find duplicates I look up the index of the first entry with the same status and report when it is smaller than the current index. The first entry is therefore never blamed, and three equal entries give two problems, both pointing at the first. If a status lists itself twice, the second entry is reported both as a self-counter and as a repeat, and both statements are true. Ids are compared with the same operator that StatusSystem already applies to them. I leave duration out: a zero or negative value may carry a meaning in the turn handling, and that would have to be checked before calling it wrong.

Tests should pin down the poison and burn example with its indexes, the self-counter, the title check with hideStatus on and off, and an empty result for a sound status with several distinct counters. One more should confirm that CounteredStatus still holds every entry in its configured order after the check has run, because reporting without touching the data is the promise here.

@@ -12,7 +12,8 @@
     public class StatusData : MonoBehaviour
     {
         /// <summary>
-        /// What to do when the owner already has a status with the same id.
+        /// What to do when the owner already has a status with the same id. This setting alone
+        /// decides that case: a status should not list its own id among the ones it counters.
         /// </summary>
         public enum EStatusConflictResolution
         {
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// A status the new one counters when the owner already has it.
+        /// A status the new one counters when the owner already has it. Only the first entry for
+        /// a given status is used, so each status should be listed once.
         /// </summary>
         [Serializable]
         public class CounterEntry
@@ -49,6 +51,9 @@
 
         [SerializeField, IdFromDatabase(typeof(StatusDataId))]
         private StatusDataId id;
+        /// <summary>
+        /// Shown to the player, so it may only stay empty when the status is hidden.
+        /// </summary>
         [SerializeField, LocId]
         private string titleId;
         [SerializeField, IdFromDatabase(typeof(IconId))]
@@ -68,6 +73,9 @@
         private int duration;
         [SerializeField]
         private EStatusConflictResolution conflictResolution;
+        /// <summary>
+        /// One entry per countered status, none of them for this status itself.
+        /// </summary>
         [SerializeField]
         private List<CounterEntry> counteredStatus = new List<CounterEntry>();
 
@@ -81,5 +89,53 @@
         public int Duration { get { return duration; } }
         public EStatusConflictResolution ConflictResolution { get { return conflictResolution; } }
         public List<CounterEntry> CounteredStatus { get { return counteredStatus; } }
+
+        /// <summary>
+        /// Lists the settings that contradict each other or can never take effect, one sentence
+        /// for each. The list is empty when the configuration is sound; nothing is modified.
+        /// </summary>
+        public List<string> FindConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!hideStatus && string.IsNullOrEmpty(titleId))
+            {
+                problems.Add("it is shown to the player but has no title.");
+            }
+
+            for (int i = 0; i < counteredStatus.Count; i++)
+            {
+                StatusDataId countered = counteredStatus[i].Status;
+                if (countered == id)
+                {
+                    problems.Add("countered status element " + i + " is the status itself; use the conflict resolution instead.");
+                }
+
+                int first = counteredStatus.FindIndex(entry => entry.Status == countered);
+                if (first < i)
+                {
+                    problems.Add("countered status element " + i + " is never used, element " + first + " already counters the same status.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor when the prefab is loaded or one of its values changes.
+        /// </summary>
+        private void OnValidate()
+        {
+            // The copies made during play would only repeat the warnings of their prefab.
+            if (Application.isPlaying)
+            {
+                return;
+            }
+
+            foreach (string problem in FindConfigurationProblems())
+            {
+                Debug.LogWarning("Status '" + name + "': " + problem, this);
+            }
+        }
     }
 }
